The kill-shot sequence always plays its slow-motion hit shot in full: the camera glides toward the hit point for five real seconds, and the skip key does nothing until the fall begins. Players who have seen the shot many times have to sit through it every round, and the skip key feels broken in the part where it would help most. Pressing skip during the hit shot should cut the camera move short and carry on with the rest of the sequence. The skeleton overlay should fade out smoothly without flashing, and skipping during the fall should keep working as it does today.

Today Update acts on the skip key only when both mIsOn and fallPhase are set. fallPhase is set to true just before the fall loop in HitBCPhaseCRT, and Run resets it to false. So throughout the slow-motion hit shot the key is ignored. That shot runs on unscaled time: each frame adds Time.unscaledDeltaTime / mSkeletonHitTime to rt, and mSkeletonHitTime is 5, so the camera move always takes five real seconds. A one-second realtime wait follows while the overlay fades. Time.timeScale is 0.04 during the shot, so raising the time scale, which is what skip does in the fall, would not shorten it.

The fix is to let the skip key end the hit shot itself. The loop's progress is driven entirely by rt. If rt is set to 1 instead of advanced, tu becomes 1 × (2 − 1) = 1, InterpolateCameras places both cameras at the final pose, dstEye looking at mTarget, and the while condition ends the loop after that frame. Everything after the loop runs as it does now: the points sum, the ambience, the overlay fade and the realtime wait. Skipping only removes the part that is pure camera travel. It does not jump over the hit scoring or the fall.

Update needs to know which stage it is in. fallPhase stays set until the next Run, so it cannot be reused for this. I add a separate flag for the hit shot. HitBCPhaseCRT sets it right before the loop and clears it right after, so it is never set together with fallPhase. A second flag records the request. Update sets it and the loop reads it at the top of each iteration, so the coroutine owns rt and Update never touches it. Update now checks mIsOn first and then branches. During the hit shot it sets the request. During the fall it raises the time scale to 1.5, as it does today, with the same log text.

There is one side effect to handle. HitBCPhase starts ShowSkeleton alongside the camera coroutine, and that fade takes mShowSkeletonTime, 1.5 real seconds. In the normal case it has finished long before the five-second camera move ends. After a skip it may still be running when HideSkeleton starts, and the two coroutines would then fight over the overlay alpha every frame. So I keep the Coroutine handle that StartCoroutine returns and stop it right after the hit loop. Calling StopCoroutine on a coroutine that has already finished does nothing, so the unskipped path behaves exactly as before.

The second part of that problem is HideSkeleton. It always lerps from 0.97 down to 0. If the player skips at 0.6 real seconds, ShowSkeleton has reached t = 0.4 and an alpha of 0.97 × 0.4 ≈ 0.39. HideSkeleton would jump the overlay to 0.97 and then fade it, which shows as a flash. I make HideSkeleton start from the layer's current alpha. Without a skip, ShowSkeleton has already clamped the alpha to 0.97, so the fade is the same as today. DestroySkeleton still runs only after the loop ends, at alpha 0.

Here are two worked examples. Suppose the player presses skip two real seconds into the shot. Today rt is 0.4 and tu is 0.4 × 1.6 = 0.64, and the camera keeps moving for three more seconds. With the change, the next frame sets rt to 1 and tu to 1, draws the final pose once and leaves the loop. The shot then lasts about two seconds instead of five, and the overlay, already at 0.97, fades normally. If the player presses skip during the fall, nothing differs from today: the time scale becomes 1.5, and the distance meter's three scaled seconds take two real seconds.

I also reset both new flags in Run next to fallPhase = false, and I clear the request when the loop ends. A stale request from an earlier round therefore cannot cut the next shot short. The failed path never enters the hit block, so its flag stays false there and skip behaves as before: it raises the time scale without shortening the six-second real-time timer. A press during the bullet flight, before HitBCPhase is called, still does nothing. That stage belongs to the bullet, and this change leaves it alone.

I considered making the skip also cut the one-second realtime wait after the loop. I decided against it because that wait matches the overlay fade, which ends with DestroySkeleton. Starting the fall under a half-visible skeleton would look worse than one extra second. I also considered lowering mSkeletonHitTime, but that would shorten the shot for everyone instead of giving the player the choice.

Several comments become false and need mending. The file header says mIsOn and fallPhase gate the skip key, the doc comment on mIsOn repeats that, the comment in Update describes skip as only raising the time scale, and the comment on the ShowSkeleton call says the fade always takes the full 1.5 seconds. The ease-out comment in the loop stays true, because tu is still rt × (2 − rt) with rt at most a little over 1.

A test should check the following. A skip during the hit shot ends the loop on the next frame with the cameras at the dstEye pose looking at mTarget. The overlay alpha never rises after HideSkeleton starts. An unskipped run still takes five seconds and fades from 0.97. A skip during the fall still sets the time scale to 1.5. A skip in the failed version still does not shorten the six-second timer.

@@ -5,7 +5,8 @@
  * at once. The public HitBCPhase starts HitBCPhaseCRT alongside a skeleton overlay fade.
  * HitBCPhaseCRT plays the slow-motion hit shot on the normal path only, then follows the fall from
  * above, shows the distance meter, restores the time scale and starts the curtain for the next
- * round. mIsOn and fallPhase gate the skip key in Update.
+ * round. mIsOn gates the skip key in Update: during the hit shot it cuts the camera move short,
+ * and during the fall it speeds up time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Set by Run and cleared near the end of HitBCPhaseCRT; Update honors the skip key only while
-    /// both this and fallPhase are set.
+    /// this and either hitPhase or fallPhase are set.
     /// </summary>
     public bool mIsOn;
 
@@ -32,6 +33,16 @@
     /// Set when the fall starts and cleared only by the next Run.
     /// </summary>
     private bool fallPhase;
+    /// <summary>
+    /// Set only while the slow-motion hit shot loop in HitBCPhaseCRT runs.
+    /// </summary>
+    private bool hitPhase;
+    /// <summary>
+    /// Set by Update when the skip key is pressed during the hit shot; the camera loop then jumps
+    /// to its final pose.
+    /// </summary>
+    private bool mSkipHitShot;
+    private Coroutine mShowSkeletonCRT;
     private Vector3 mTarget;
     private Vector3 mHitNormal;
     private bool mSkeletonVersion;
@@ -239,8 +250,8 @@
 
         StartCoroutine(HitBCPhaseCRT());
         // The overlay fade runs alongside the camera move and takes mShowSkeletonTime, 1.5 real
-        // seconds.
-        StartCoroutine(ShowSkeleton(mShowSkeletonTime));
+        // seconds, unless a skip ends the hit shot first and stops it.
+        mShowSkeletonCRT = StartCoroutine(ShowSkeleton(mShowSkeletonTime));
     }
 
     private string SkeletonHit()
@@ -292,10 +303,15 @@
             Vector3 startEye = OffsetCamera(mJumperSpine.position, camDirID, 1.1f + 1.5f);
             Vector3 dstEye = OffsetCamera(mTarget, camDirID, 1f);
             float tu = 0f;
+            hitPhase = true;
 
             while (rt < 1f && mFailedVersion == false)
             {
-                rt += Time.unscaledDeltaTime / mSkeletonHitTime;
+                // A skip jumps straight to the final pose; the loop then draws it once and ends.
+                if (mSkipHitShot)
+                    rt = 1f;
+                else
+                    rt += Time.unscaledDeltaTime / mSkeletonHitTime;
 
                 // Ease-out curve: an rt of 0.5 gives a tu of 0.75, so the camera slows near the
                 // end. rt × (2 − rt) never exceeds 1, even when rt overshoots on the last frame.
@@ -303,6 +319,17 @@
                 InterpolateCameras(mJumperSpine.position, mTarget, startEye, dstEye, tu);
 
                 yield return null;
+            }
+
+            hitPhase = false;
+            mSkipHitShot = false;
+
+            // After a skip the overlay may still be fading in; stop it so HideSkeleton alone
+            // drives the alpha.
+            if (mShowSkeletonCRT != null)
+            {
+                StopCoroutine(mShowSkeletonCRT);
+                mShowSkeletonCRT = null;
             }
 
             Manager.points_hit.ShowSum();
@@ -389,6 +416,8 @@
         
         mIsOn = true;
         fallPhase = false;
+        hitPhase = false;
+        mSkipHitShot = false;
 
         Manager.shooter.DisableZoom();
         Manager.shooter.StopAllCoroutines();
@@ -472,6 +501,8 @@
     {
         RawImage skeletonLayer = GameObject.Find("MenuCanvas/SkeletonLayer").GetComponent<RawImage>();
 
+        // Fades from the current alpha, which is below 0.97 when a skip cut the fade-in short.
+        float startAlpha = skeletonLayer.color.a;
         float t = 0f;
         Color c;
         while (t < 1f)
@@ -479,7 +510,7 @@
             t += Time.unscaledDeltaTime / fadeTime;
 
             c = skeletonLayer.color;
-            c.a = Mathf.Lerp(0.97f, 0f, t);
+            c.a = Mathf.Lerp(startAlpha, 0f, t);
             skeletonLayer.color = c;
 
             yield return null;
@@ -539,13 +570,20 @@
 
     public void Update() 
     {
-        // Skipping only raises the time scale to 1.5. A failed run counts real seconds, so a skip
-        // does not shorten it.
-        if (Input.GetKeyDown(Manager.options.GetKeyBinding("key_skip")) &&
-           mIsOn && fallPhase)
-        {
-            Time.timeScale = 1.5f;
-            Debug.Log("## Bullet camera fall - skipped");
+        // During the hit shot a skip ends the camera move at once. During the fall it only raises
+        // the time scale to 1.5; a failed run counts real seconds, so a skip does not shorten it.
+        if (Input.GetKeyDown(Manager.options.GetKeyBinding("key_skip")) && mIsOn)
+        {
+            if (hitPhase)
+            {
+                mSkipHitShot = true;
+                Debug.Log("## Bullet camera hit - skipped");
+            }
+            else if (fallPhase)
+            {
+                Time.timeScale = 1.5f;
+                Debug.Log("## Bullet camera fall - skipped");
+            }
         }
     }
 }
